The item popup can set a piece of equipment beside the one the player is wearing, but only in the layout with the equip and split buttons. Screens that open it purely for information, such as buying or exchanging, cannot ask for that comparison, although that is where a player weighs a new item against the current one. The layout that does compare cannot be told to leave it out either. Let whoever opens the popup choose for equipment, never compare a worn item with itself on request, and keep today's behaviour when nothing is chosen.

The comparison today is tied to one layout. The call to ShowCompare sits inside the branch that wires the OnPut and Split buttons, so it depends entirely on which buttons the caller wants. The other equipment layouts have no route to it, and a caller that wants those two buttons has no way to decline it. That second half matters because the comparison also sets the panel's local position to x = 246, which a screen with little room may not want.

The need is easiest to see from the callers. The buy and sell code, the exchange panel and the mail panel all open this popup with ItemCanUse.None, which is the natural choice when the popup should only inform. Those are the moments when a player most wants to know whether the offered item beats the worn one. Picking ZBFJ just to get the comparison would bring along buttons that make no sense for an item the player does not own.

I could add another ItemCanUse value meaning "no buttons, but compare", but that enum chooses the layout, and each layout would then need a comparing twin. The struct already treats the mask as a separate choice through maskShowType, so I follow that pattern with a compareShowType field and its own small enum. A plain bool would not do: its false value would have to mean both "not chosen" and "do not compare", and ZBFJ needs those kept apart. Hence three values: DEFAULT, SHOW and HIDE.

DEFAULT has to be the first member. Callers create the struct with new and fill in only the fields they care about, so a field they never mention holds zero. With DEFAULT at zero, every existing caller falls through to the old rule, which is to compare only when canUse is ZBFJ. The decision lives in one method, NeedCompare, and initData asks it once after the equipment branches. The call therefore moves from just before SetType(true) to just after it. SetType probably only places labels on the main panel, so the order should not matter, and the main panel's SetItemInfo still runs last.

Take an equipment item opened with None while the player wears something of the same type. At present the nested copy stays hidden and the panel is not shifted. With SHOW, NeedCompare returns true, the worn item fills the copy and the panel goes to x = 246. With the field left alone it returns false, as today. For ZBFJ, leaving it alone gives true, the current result, while HIDE gives false, so neither the copy nor the shift appears.

Once any layout can ask, a caller may pass the very item the player has on. Comparing it with itself would fill two panels with the same text, so SHOW is refused in that case. I match on slot and typeId together, because a shop or exchange item may carry a slot number that means nothing in the player's own equipment. If the worn item has slot 5 and typeId 3001, a popup item with 5 and 3001 is treated as worn, while one with 5 and 3002 is still compared. The check applies only to SHOW, so the default ZBFJ path is not narrowed.

Non-equipment items ignore the choice, because the question is asked only inside the equipment part of initData, and the enum's comment says so. The remark above the final SetItemInfo call names ZBFJ as the case where the copy is already filled, which stops being accurate, so it needs rewording, as does the struct's summary. One thing still has to be checked: whether the panel's position is restored when a popup is reused after a comparison, since more layouts can now trigger the shift.

Tests should pin the decision for each value: DEFAULT with ZBFJ and with None, HIDE with ZBFJ, and SHOW with None for a differing item and for the worn one. I would also cover SHOW when nothing of that type is worn. There NeedCompare returns true, and ShowCompare's own lookup should leave the panel as it is. The most important case is a struct that never sets the field, because it protects every existing caller.

@@ -66,8 +66,12 @@
 				base.transform.Find("UseEquipBG_p/Two").gameObject.SetActive(true);
 				UIEventListener.Get(base.transform.Find("UseEquipBG_p/Two/OnPut")).SetHande(new UIEventListener.VoidDelegate(this.OnPutEQ), new object[0]);
 				UIEventListener.Get(base.transform.Find("UseEquipBG_p/Two/Split")).SetHande(new UIEventListener.VoidDelegate(this.SplitEQ), new object[0]);
+				this.SetType(true);
+			}
+			// Any equipment layout can show the comparison. NeedCompare weighs the caller's choice
+			// against the layout's own default.
+			if (this.NeedCompare()) {
 				this.ShowCompare();
-				this.SetType(true);
 			}
 		} else if (this.pps.canUse == UI_PopupInfo_Panel.ItemCanUse.NSY) {
 			// NSY on a non-equipment item shows the use button wired to UseItem.
@@ -103,8 +107,8 @@
 		}
 		// The mask is active only for SHOW. HIDE, or any other value, leaves it inactive.
 		base.transform.Find("Mask").gameObject.SetActive(this.pps.maskShowType == UI_PopupInfo_Panel.MaskShowType.SHOW);
-		// The main panel is filled last. For ZBFJ, ShowCompare has already filled the nested copy
-		// before this call.
+		// The main panel is filled last. When a comparison is shown, ShowCompare has already filled
+		// the nested copy before this call.
 		this.SetItemInfo(this.pps.eqInfo, base.transform);
 	}
 
@@ -694,6 +698,34 @@
 	}
 
 	/// <summary>
+	/// DEFAULT compares only in the ZBFJ layout. SHOW compares in any equipment layout, except for
+	/// the item being worn, which would only be compared with itself.
+	/// </summary>
+	private bool NeedCompare() {
+		switch (this.pps.compareShowType) {
+		case UI_PopupInfo_Panel.CompareShowType.SHOW:
+			return !this.IsWorn(this.pps.eqInfo);
+		case UI_PopupInfo_Panel.CompareShowType.HIDE:
+			return false;
+		default:
+			return this.pps.canUse == UI_PopupInfo_Panel.ItemCanUse.ZBFJ;
+		}
+	}
+
+	/// <summary>
+	/// Slot and typeId must both match, because an item from outside the role's own inventory may
+	/// carry the same slot number as a worn one.
+	/// </summary>
+	private bool IsWorn(structDefine.itemInfo _eqInfo) {
+		ushort key = (ushort)_eqInfo.iType;
+		if (!Singleton<GameData>.Instance._roleInfo.dItem.ContainsKey(key)) {
+			return false;
+		}
+		structDefine.itemInfo worn = Singleton<GameData>.Instance._roleInfo.dItem[key];
+		return worn.slot == _eqInfo.slot && worn.itemCount.typeId == _eqInfo.itemCount.typeId;
+	}
+
+	/// <summary>
 	/// true selects jt1 and false selects jt2. The arrow is shown either way.
 	/// </summary>
 	private void SetCompare(bool falg, UISprite us) {
@@ -750,7 +782,7 @@
 	}
 
 	/// <summary>
-	/// Everything initData needs: the item, the layout choice, the mask choice and the action
+	/// Everything initData needs: the item, the layout, mask and comparison choices and the action
 	/// callbacks. Each callback gets the item's slot first. Onput's second argument is either a
 	/// destination slot or, when equipping from the bag or fashion area, the item type.
 	/// </summary>
@@ -766,5 +798,17 @@
 		public Action<ushort> Split;
 
 		public UI_PopupInfo_Panel.MaskShowType maskShowType;
+
+		public UI_PopupInfo_Panel.CompareShowType compareShowType;
+	}
+
+	/// <summary>
+	/// Whether equipment is shown beside the worn item of the same type. DEFAULT stays first so that
+	/// a struct that never sets it leaves the choice to the layout. Other items ignore it.
+	/// </summary>
+	public enum CompareShowType {
+		DEFAULT,
+		SHOW,
+		HIDE
 	}
 }
